A system-level Quartz job can be stored for one host or under the shared host 'any', but the data access contract only answers for one of the two at a time. Code acting for a particular host has to ask twice and decide for itself which record counts, and every caller may decide differently. We want the contract to check for, read and timestamp the job that applies to a host: its own record if it has one, otherwise the shared one. Timestamping should tell the caller whether there was a record to stamp. Existing members, implementations and removal must keep working as they do.

The contract splits counting, reading, removing and timestamping by job type in two. An overload with a host argument concerns that host, and an overload without one works on rows whose host is the literal 'any'. Nothing joins the two, so the question a running node really has, which record of this type applies to me, has no direct answer. A caller has to know that the overload without a host means 'any' rather than all hosts, and then combine both calls itself.

Take a job type with a single record under 'any' and a node called node-1. Today the count for node-1 is 0 while the count without a host is 1, and the caller has to reconcile them. The read for node-1 finds no record of its own, although a shared one exists. A timestamp written for node-1 probably touches no row, and since that method returns void, the caller learns nothing about it. With the new members the check gives true, the read gives the 'any' record, and the timestamp lands on the 'any' record and gives true.

Now give node-1 its own record next to the shared one. The host count is 1, so the read returns node-1's record and the timestamp goes to that record only. The shared one keeps its old time, which matters because other hosts may still depend on it. With no record in either place, the check gives false, the read gives what the overload without a host gives, documented as null, and the timestamp writes nothing and gives false.

I want this rule in the interface itself, as members with bodies built on the existing ones. Abstract members would force every implementation to change and would invite each to write the rule again. Bodies need a language version and runtime that support default interface members. The file-scoped namespace already implies a recent enough compiler, but the target framework still has to be checked. Such members are reached through the interface type, not through a variable typed as the implementing class, which suits code that depends on the contract.

Changing the existing host overloads to fall back silently is the other obvious route, and I reject it. Someone who asks for the count on a host before adding a record there needs the strict answer, and a fallback would make the shared record look like the host's own. Separate names with Effective in them keep the strict and the resolved question apart, and they avoid overloads that differ only in meaning.

For the read I could try the host overload and use the shared one when it gives null. Only the overload without a host documents null for a missing record, though, so I decide on the host count instead. That also makes the read and the timestamp choose by the same test. The price is one extra query per read, which should be small for records of this kind. If the host's record disappears between the count and the read, the caller gets whatever the host overload gives for a missing record. These are separate calls, not one atomic operation, and a caller that needs more than that has to provide its own transaction.

I leave removal out on purpose. Falling back there would let one host delete the record that all the others share, so removal should keep naming its target exactly. The comment at the top of the file should say this, along with the rule itself, because the missing counterpart would otherwise look like an oversight.

Tests can use a small in-memory implementation of the contract and cover four states: host record only, shared record only, both, and neither. With both present, the important check is that only the host's record changes its timestamp. With neither, no timestamp method should be called at all. Passing 'any' as the host is worth a case too: the host count should then already find the shared record, so the result is the same record either way.

@@ -4,6 +4,9 @@
  * queries, overloads without a host argument work on rows whose host is the literal 'any'.
  * GetSystemLevelQuartzJobs returns rows of a type whatever their host, and one overload removes a
  * record by its Quartz job id alone.
+ * The Effective members apply one rule on top of these: a host's own record wins, and the 'any'
+ * record stands in only when the host has none. Removal has no such member, because removing on
+ * behalf of one host must not drop the record that other hosts share.
  */
 using OBROVIK.DataAccess.Data.Common.Model;
 using OBROVIK.DataAccess.DbController.Common;
@@ -25,6 +28,16 @@
                                      string host);
 
     /// <summary>
+    /// Tells whether a job of the type applies to the host, through a row of its own or an 'any' row.
+    /// </summary>
+    bool HasEffectiveSystemLevelQuartzJob(SystemLevelQuartzJobType jobType,
+                                          string host)
+    {
+        return GetSystemLevelQuartzJobCount(jobType, host) > 0
+            || GetSystemLevelQuartzJobCount(jobType) > 0;
+    }
+
+    /// <summary>
     /// Gives back the first 'any' row of the type, or null when there is none.
     /// </summary>
     SystemLevelQuartzJob
@@ -34,6 +47,19 @@
         GetSystemLevelQuartzJob(OBROVIK.DataAccess.Data.Common.Model
                                            .SystemLevelQuartzJobType jobType,
                                 string host);
+
+    /// <summary>
+    /// Returns the job that applies to the host: its own row when it has one, otherwise whatever the
+    /// overload without a host gives back for the type.
+    /// </summary>
+    SystemLevelQuartzJob
+        GetEffectiveSystemLevelQuartzJob(SystemLevelQuartzJobType jobType,
+                                         string host)
+    {
+        return GetSystemLevelQuartzJobCount(jobType, host) > 0
+            ? GetSystemLevelQuartzJob(jobType, host)
+            : GetSystemLevelQuartzJob(jobType);
+    }
 
     /// <summary>
     /// Returns every job of the type across hosts, as the list ReadJobList builds, which is empty
@@ -67,4 +93,28 @@
         UpdateSystemLevelQuartzJobTimestamp(System.DateTime updateTime,
                                             OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJobType type,
                                             string host);
+
+    /// <summary>
+    /// Timestamps the job that applies to the host, leaving the 'any' row alone when the host has its
+    /// own. Returns false when there is neither, in which case nothing is written.
+    /// </summary>
+    bool
+        UpdateEffectiveSystemLevelQuartzJobTimestamp(System.DateTime updateTime,
+                                                     SystemLevelQuartzJobType type,
+                                                     string host)
+    {
+        if (GetSystemLevelQuartzJobCount(type, host) > 0)
+        {
+            UpdateSystemLevelQuartzJobTimestamp(updateTime, type, host);
+            return true;
+        }
+
+        if (GetSystemLevelQuartzJobCount(type) > 0)
+        {
+            UpdateSystemLevelQuartzJobTimestamp(updateTime, type);
+            return true;
+        }
+
+        return false;
+    }
 }
